Saving and loading AAI images copies pixel data one byte at a time through indexed array and pointer accesses, with bounds checks on every pixel or byte. Large images make both directions needlessly slow. Both should move whole rows at once, with identical file contents and decoded pixels.

Today SaveAAI walks every pixel. For each one it checks whether four more bytes fit, then copies blue, green, red and alpha through separate pointer reads and array writes, mapping alpha 255 to 254. OpenAAI is worse. Its inner loop runs once per byte, width * 4 times per row, and tests `inArrayPos < inPutArray.Length` on every byte before a single indexed copy. These loops are the main cost of both calls, and the per-element overhead dominates for any realistic image.

Each row is already contiguous on both sides. In the bitmap it starts at Scan0 + y * Stride. In the file it is a packed run of width * 4 bytes. So I can move a row with one Marshal.Copy and keep the existing Stride-based row addressing. On save, the only per-pixel work that remains is the alpha rule. I apply it in place to the copied row by stepping through the alpha bytes four at a time. The bounds test in SaveAAI never fires, because the buffer is sized at exactly Width * Height * 4 + 8 bytes, so it can go. I keep the unsafe byte* arithmetic for the row start and cast it to IntPtr, rather than switching to IntPtr arithmetic. That stays closer to the file's style and handles Stride exactly as now. The only new dependency is System.Runtime.InteropServices.

The truncated-file behaviour in OpenAAI has to survive. I copy Math.Min(width * 4, bytes remaining) per row and stop looping once the input runs out. Rows before that are filled, and the row where the data ends is filled only partly. Later rows stay unwritten, exactly as before. The old loop also iterated the remaining rows, but it did nothing in them. I update the comment that says x counts bytes, since x no longer exists.

Take a 2x3 image saved and read back. The file is 32 bytes, and every opaque alpha is written as 254. The old save does six pixel iterations of four element copies each. The new one does three 8-byte copies plus two alpha checks per row, and the output is byte-identical. If that file is cut to 28 bytes, rows 0 and 1 receive 8 bytes each and row 2 receives 4, under both versions. A test should round-trip an image with mixed alpha values, including 255, and check that a truncated file leaves the trailing pixels untouched.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace AAImageLib
@@ -40,22 +41,18 @@
             BitmapData BmpData32 = Bmp32.LockBits(new Rectangle(0, 0, imgToSave.Width, imgToSave.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int pixelSize32 = 4;
             int outArrayPos = 8;
+            int rowBytes = Bmp32.Width * pixelSize32;
             for (int y = 0; y < Bmp32.Height; ++y)
             {
                 // Rows are addressed through Stride rather than Width*4, so any row padding is
-                // skipped.
+                // skipped; each row is copied in one block.
                 byte* row32 = (byte*)BmpData32.Scan0 + (y * BmpData32.Stride);
-                for (int x = 0; x < Bmp32.Width; ++x)
-                {
-                    if (outArrayPos + 4 > outPutArray.Length)
-                        break;
-                    outPutArray[outArrayPos] = row32[(x * pixelSize32)];
-                    outPutArray[outArrayPos + 1] = row32[(x * pixelSize32) + 1];
-                    outPutArray[outArrayPos + 2] = row32[(x * pixelSize32) + 2];
-                    // Alpha 255 is stored as 254, and every other alpha value is kept as is.
-                    outPutArray[outArrayPos + 3] = row32[(x * pixelSize32) + 3] != 255 ? row32[(x * pixelSize32) + 3] : (byte)254;
-                    outArrayPos += pixelSize32;
-                }
+                Marshal.Copy((IntPtr)row32, outPutArray, outArrayPos, rowBytes);
+                // Alpha 255 is stored as 254, and every other alpha value is kept as is.
+                for (int a = outArrayPos + 3; a < outArrayPos + rowBytes; a += pixelSize32)
+                    if (outPutArray[a] == 255)
+                        outPutArray[a] = 254;
+                outArrayPos += rowBytes;
             }
             Bmp32.UnlockBits(BmpData32);
             // FileMode.Create replaces any existing file at the path.
@@ -75,13 +72,15 @@
             Bitmap Bmp32 = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData BmpData32 = Bmp32.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             int inArrayPos = 8;
-            for (int y = 0; y < height; ++y)
+            int rowBytes = width * 4;
+            for (int y = 0; y < height && inArrayPos < inPutArray.Length; ++y)
             {
                 byte* row32 = (byte*)BmpData32.Scan0 + (y * BmpData32.Stride);
-                // Here x counts bytes, not pixels, and the loop stops when the file data runs out,
-                // so the pixels of a short file are left unwritten.
-                for (int x = 0; x < width * 4 && inArrayPos < inPutArray.Length; ++x)
-                    row32[x] = inPutArray[inArrayPos++];
+                // Each row is copied in one block; when the file data runs out the last row is
+                // copied only partially, so the pixels of a short file are left unwritten.
+                int count = Math.Min(rowBytes, inPutArray.Length - inArrayPos);
+                Marshal.Copy(inPutArray, inArrayPos, (IntPtr)row32, count);
+                inArrayPos += count;
             }
             Bmp32.UnlockBits(BmpData32);
             return Bmp32;
